A destroy pattern that goes wrong can stall the board for good. The running count goes up as soon as the pattern starts. If the pattern then fails, for example with a missing origin space or an exception while scoring a piece, the count never comes back down, and the board keeps waiting on it until teardown. Bad input is also silent. A negative width plays the sound and clears nothing, with no hint why.

Wanted:
- Bad calls are reported clearly and leave no trace: no sound and no running pattern.
- A pattern that fails part way always stops counting as running.

Right now `DoDestroyStyle` raises `m_runningPatterns` on its very first line, before it has looked at any of its arguments. Only the normal end of the coroutine lowers it again, on the line after the clearing loop. Any exception between those two points leaves the count raised. The board decides it has settled only when `!m_damagePatterns.IsRunning()` together with its other conditions holds, so a single failed pattern keeps it waiting until `TearDown` resets the count to zero.

The easiest way to hit this is a null origin. The counter goes to 1 and the audio event is posted. Then `origin.GetX()` throws a NullReferenceException. Unity logs that exception and drops the coroutine, but the count stays at 1 and `IsRunning()` answers true from then on. The same happens if `board.Score` throws for one of the hit spaces halfway through the loop. A null board fails earlier, at `board.GetMostCommonType()`, with the same result.

Negative widths fail in a quieter way. Take Horizontal with width -1. The lower bound is `-(width - 1) / 2`, which is `-(-2) / 2 = 1`. The upper bound is `width / 2`, which truncates to 0. No row can satisfy both, so nothing is hit. For Area, `dx <= -1` can never hold either. Either way the sound plays, nothing clears, and nothing says why. Width 0 is different. For the line styles, both bounds come out as 0, so width 0 gives the single row or column through the origin, the same as width 1. That is a reasonable result and may well be what a default serialized value relies on, so I leave width 0 alone. AllOfType's hit test never uses width, so it needs no check.

The fix has two halves. First, the arguments are checked before anything observable happens. A missing board or origin logs an error naming the style and what is missing, then returns. A negative width logs an error naming the style, the width and the origin coordinates, then returns. Both checks come before the audio event and before the counter, so a rejected call does nothing at all. The method comment says so. With a null origin on a Horizontal pattern, the call now logs "cannot run the Horizontal pattern without an origin space", posts no sound and leaves `IsRunning()` unchanged. With width -1, it logs the width and the coordinates, and plays no sound for a clear that would never happen.

Second, the counter gets a guaranteed decrement. The natural way is to wrap everything after the increment in try/finally. C# iterators allow `yield return` inside a try that has only a finally. But the whole body would then need re-indenting, which is a lot of churn for no gain. Instead I move the increment to just before the clearing loop and wrap only the loop. That move changes nothing anyone can observe. Everything before the loop runs synchronously in the first `MoveNext`, before the coroutine first yields, so no other code can call `IsRunning()` in that gap. The work before the loop can also no longer throw on a null origin or board, because the checks rule those out.

I considered a try/catch that logs and carries on past a failing space. An iterator cannot put `yield return` inside a try that has a catch, and swallowing a scoring failure would hide a real bug. Letting the exception surface as it does today is better. The only thing that changes is that the bookkeeping is put right as it unwinds.

The finally block brings one new hazard. `TearDown` says the board has stopped these coroutines and resets the count. If a stopped pattern's finally ran afterwards, for instance when the enumerator is disposed, it would push the count to -1. A new pattern started after that would then raise it only to 0, and `IsRunning()` would report false while the pattern is still clearing. So `TearDown` also bumps a teardown generation, `m_tearDownCount`. Each pattern records the generation when it starts counting itself and decrements only if the generation is unchanged. Patterns from before the teardown never touch the fresh count. I extend the `TearDown` comment to say this.

Callers are unaffected. The board and `SpecialCombination` pass the same arguments as before and get the same hits, order, delays, scoring and sound for every valid call. The only differences are the two rejected cases and the counter's behaviour on failure.

A test should pin down four things. A null origin leaves `IsRunning()` false, and so does a negative width, and neither posts audio. A pattern whose scoring throws partway through ends with `IsRunning()` false. After `TearDown`, a stale pattern's completion does not decrement a count that a newer pattern has raised. It is also worth checking that width 0 Horizontal still clears exactly the origin's row, so the new width check does not creep up to reject it.

@@ -20,12 +20,24 @@
     }
 
     private int m_runningPatterns;
+    // Bumped by TearDown so patterns stopped by the board never count themselves down afterwards.
+    private int m_tearDownCount;
 
     // Clears (or damages) the pattern's spaces around origin nearest first, scoring score for each
     // piece, delay seconds apart. The two combo spaces are left to the board. Started on the board.
+    // A missing board or origin, or a negative width, is reported and the pattern does nothing.
     public IEnumerator DoDestroyStyle(GameBoard board, DestroyStyle style, int width, string audioEvent, GameBoardSpace origin, int score, float delay, GameBoardSpace comboIgnoreA, GameBoardSpace comboIgnoreB, GameObject effect)
     {
-        m_runningPatterns++;
+        if (board == null || origin == null)
+        {
+            Debug.LogError("DamagePatterns: cannot run the " + style + " pattern without " + (board == null ? "a board" : "an origin space") + ".");
+            yield break;
+        }
+        if (width < 0 && style != DestroyStyle.AllOfType)
+        {
+            Debug.LogError("DamagePatterns: the " + style + " pattern was given width " + width + " at (" + origin.GetX() + ", " + origin.GetY() + "); widths must be 0 or more.");
+            yield break;
+        }
         WingroveRoot.Instance.PostEvent(audioEvent);
 
         PieceType type = board.GetMostCommonType();
@@ -55,19 +67,31 @@
         }
         hits.Sort((a, b) => (Math.Abs(a.GetX() - ox) + Math.Abs(a.GetY() - oy)).CompareTo(Math.Abs(b.GetX() - ox) + Math.Abs(b.GetY() - oy)));
 
-        foreach (GameBoardSpace gbs in hits)
+        m_runningPatterns++;
+        int tearDownCount = m_tearDownCount;
+        try
         {
-            if (delay > 0f)
+            foreach (GameBoardSpace gbs in hits)
             {
-                yield return new WaitForSeconds(delay);
-            }
-            if (gbs.IsFilled())
-            {
-                board.Score(gbs, score);
-                yield return board.StartCoroutine(board.ClearSpaceRegular(gbs, comboIgnoreA, comboIgnoreB, false));
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+                if (gbs.IsFilled())
+                {
+                    board.Score(gbs, score);
+                    yield return board.StartCoroutine(board.ClearSpaceRegular(gbs, comboIgnoreA, comboIgnoreB, false));
+                }
             }
         }
-        m_runningPatterns--;
+        finally
+        {
+            // A pattern that fails part way must not leave the board waiting on it forever.
+            if (tearDownCount == m_tearDownCount)
+            {
+                m_runningPatterns--;
+            }
+        }
     }
 
     public bool IsRunning()
@@ -75,9 +99,11 @@
         return m_runningPatterns > 0;
     }
 
-    // The board has stopped the patterns' coroutines (they run on the board).
+    // The board has stopped the patterns' coroutines (they run on the board). Any of them that
+    // still unwind afterwards belong to the torn-down board and no longer change the count.
     public void TearDown()
     {
         m_runningPatterns = 0;
+        m_tearDownCount++;
     }
 }
